One bad entry in a fabric file costs the user the whole fabric. If a single Color line has a mistyped colour id or an RGB value outside 0 to 255, or a type's pattern image exists but is damaged, reading the file fails and none of its types or colours load. A bad Color line should cost only that colour. An image that cannot be read should be treated like a missing one, so the type's colours get plain squares. Everything valid in the file must load as it does today, and the format description should say how bad entries are treated.

The Color branch converts its fields with int.Parse and hands three of them straight to Color.FromArgb. int.Parse throws on anything that is not a number, and FromArgb throws when a component is outside 0 to 255. Nothing around those calls catches either exception, so it leaves the read of the whole file, not just the line. The fabric built so far goes with it, including every type and colour that was fine.

The same branch already has a gentler answer for one kind of bad line. An id given alone that the palette does not hold goes to the final else and breaks, so that colour is left out and reading goes on. A typing mistake in a number deserves the same treatment, and I see no reason for an unknown id to be harmless while a stray letter is fatal.

The pattern image has a matching gap. The code checks File.Exists, and a missing image simply leaves the type without a weave. A file that exists but is not a valid image passes that check, and then Image.FromFile throws. So deleting a damaged image fixes the fabric, while leaving it in place makes the fabric fail to load, which is the wrong way round.

Take Color=3,200,200,256. Today the numbers parse, FromArgb rejects 256 with an ArgumentException, and the read ends there. With the new lines byte.TryParse fails on 256, the helper returns false, and the branch breaks before anything is added to curType. Color=x3 behaves the same way: a FormatException from int.Parse now, a skipped line afterwards. Color=3,200,200,200 gives id 3 and RGB 200, 200, 200 both before and after.

For the image, suppose a type names Terry.png and that file is really a few bytes of text. Today FromFile throws, by its own odd convention an OutOfMemoryException, and the fabric is lost. Afterwards LoadWeave returns null, MakePattern gets no weave, and each colour of the type gets the plain square that the format description promises for a type without an image.

One alternative is a try and catch around the handling of each line. It is shorter, but it would be wrong for the Type line: a failure while loading the image would happen before FabricTypeList.Add, so the type would be dropped and the Color lines below it would no longer have their own type to belong to. Handling each failure where it occurs keeps the type and loses only the image. For the numbers, TryParse states exactly what counts as bad and does not hide unrelated errors.

In LoadWeave I do use a bare catch. FromFile signals a bad image with OutOfMemoryException, and a locked file, or on some runtimes an illegal character in the path, gives other types again. Listing them all would be fragile, and every one means the same thing here: there is no usable weave. Path.Combine sits inside the try for that reason.

What is accepted must stay the same. A line with four or more fields still takes its own RGB whatever the id is, even one outside the palette, and a line with fewer fields still uses the palette. That means Color=3,200,200 keeps meaning palette colour 3. It looks like an incomplete RGB, but it loads today, so I leave it alone. Split always yields at least one element, so parts[0] is safe, and an empty value merely fails to parse.

Leaving a colour out moves the later colours of that type up one position. That already happens for an unknown palette id, and clsFabricColor carries its ColorId, so the id stays reliable where the position is not. A type whose Color lines are all bad ends up with an empty colour list, just as a Type line with no Color lines would. The work area looks a fabric up by name and then by type number, so having the fabric present with a colour fewer serves it better than having no fabric at all. Code that picks a colour by list position should still be checked for an empty list.

A test should write a fabric file with a good colour, then lines with a non-numeric id, a component of 256 and an empty component, then another good colour, and expect exactly the two good ones with their ids and RGB. A second should point a type at a text file named as an image and expect the type to be present with a pattern of PatternSize pixels in its colour. The comments on the format and on the read also need a sentence each, since someone writing these files by hand should know that a mistyped line disappears quietly.

@@ -18,7 +18,9 @@
     ///   Color=3,200,200,200                  (colour id with its own RGB)
     /// Color lines belong to the Type line above them. The pattern image (a path relative to the
     /// .ftd file) is the grey weave of the type, tinted with each colour; without one a colour's
-    /// pattern is a plain square of the colour.
+    /// pattern is a plain square of the colour. An image that is missing or cannot be read counts
+    /// as none. A Color line whose id or RGB is not valid is left out; the rest of the file still
+    /// loads.
     /// </summary>
     public class FabricTable : IDisposable
     {
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Reads one .ftd file (format in FabricTable); palette gives the RGB of colours listed by
-        /// id only. Returns null when the file names no fabric.
+        /// id only. Returns null when the file names no fabric. A bad Color line costs only that
+        /// colour, and an unreadable pattern image only the weave of its type.
         /// </summary>
         public static FabricFile Read(string FileName, Color[] palette)
         {
@@ -161,27 +164,14 @@
                         curType.TypeNo = parts[0].Trim();
                         curType.TypeEnglishName = parts.Length > 1 ? parts[1].Trim() : "";
                         if (parts.Length > 2 && parts[2].Trim() != "")
-                        {
-                            string imgFile = Path.Combine(folder, parts[2].Trim());
-                            if (File.Exists(imgFile))
-                            {
-                                using (Image img = Image.FromFile(imgFile))
-                                    weave = new Bitmap(img);
-                            }
-                        }
+                            weave = LoadWeave(folder, parts[2].Trim());
                         fabric.FabricTypeList.Add(curType);
                         break;
                     case "COLOR":
                         if (curType == null) break;
                         clsFabricColor fc = new clsFabricColor();
-                        fc.ColorId = int.Parse(parts[0].Trim());
                         Color c;
-                        if (parts.Length >= 4)
-                            c = Color.FromArgb(int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()), int.Parse(parts[3].Trim()));
-                        else if (fc.ColorId >= 0 && fc.ColorId < palette.Length)
-                            c = palette[fc.ColorId];
-                        else
-                            break;
+                        if (!ParseColor(parts, palette, out fc.ColorId, out c)) break;
                         fc.R = c.R;
                         fc.G = c.G;
                         fc.B = c.B;
@@ -201,6 +191,48 @@
         }
 
         /// <summary>
+        /// The weave image of a type, or null when the file is missing or cannot be read as an image.
+        /// </summary>
+        private static Bitmap LoadWeave(string folder, string imageName)
+        {
+            try
+            {
+                string imgFile = Path.Combine(folder, imageName);
+                if (!File.Exists(imgFile)) return null;
+                using (Image img = Image.FromFile(imgFile))
+                    return new Bitmap(img);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of a Color line (format in FabricTable). Returns false when the id or an
+        /// RGB value is not valid, or when the palette has no colour for an id given alone.
+        /// </summary>
+        private static bool ParseColor(string[] parts, Color[] palette, out int colorId, out Color color)
+        {
+            color = Color.Empty;
+            if (!int.TryParse(parts[0].Trim(), out colorId)) return false;
+
+            if (parts.Length >= 4)
+            {
+                byte r, g, b;
+                if (!byte.TryParse(parts[1].Trim(), out r) ||
+                    !byte.TryParse(parts[2].Trim(), out g) ||
+                    !byte.TryParse(parts[3].Trim(), out b)) return false;
+                color = Color.FromArgb(r, g, b);
+                return true;
+            }
+
+            if (colorId < 0 || colorId >= palette.Length) return false;
+            color = palette[colorId];
+            return true;
+        }
+
+        /// <summary>
         /// The weave image tinted with the colour (each pixel's grey level scales the colour), or a
         /// plain square of the colour when there is no weave.
         /// </summary>
